The alignment check reports SPF and DKIM misalignment as two unrelated cautions. The reader has to work out the most telling case alone: both identifiers are present, and neither matches the Header-From domain. In that case nothing on the message vouches for the displayed sender. The rule should say so with its own finding, with evidence that shows both domains side by side. The per-mechanism findings should still appear exactly as they do today, and any case where only one mechanism is misaligned, or where one is absent or inconclusive, should behave as before.

Today the rule leaves early when the DMARC result is missing or is "pass", and again when no From domain can be pulled out of the address. After that it runs two independent checks. The SPF check emits its finding when `SpfMailFromDomain` is not null and `AreDomainsAligned` returns an explicit false. The DKIM check does the same with `DkimSignatureDomain`. Each check tests its own condition inline and yields at once. Neither knows the other's outcome, so the rule has no place where it could react to both failing together.

That is the gap. When both identifiers exist and both point somewhere other than the From domain, the displayed sender is not backed by any authentication result on the message. DMARC is defined around exactly that question. The rule holds all the data for this case, but it only shows it as two separate cautions with separate evidence strings. Someone reading the report has to connect them by hand.

I want to compute the two outcomes once, as `spfMisaligned` and `dkimMisaligned`, before anything is yielded. The existing blocks then test those flags, and a third block at the end fires only when both are true. This keeps the exact null and `== false` semantics the current conditions use, because the flag expressions are those same conditions moved up. It also avoids calling `AreDomainsAligned` twice per domain. I considered nesting the combined check inside the DKIM block. That would tie it to the order of the blocks and repeat the SPF test, so the flags are cleaner.

I also considered replacing the two findings with one combined finding when both fail. That would change what existing consumers see for the most common spoofing shape and would move the score. Reporting the combined finding in addition keeps every current result intact. The new finding gets its own public id constant next to the existing two, so downstream code can match on it the same way. It uses Caution and 10 points, `Category: "Auth"`, the shared `AuthImpactGroup` and the Authentication score category, like its siblings. Because it shares the impact group, the scoring side probably limits how much the group as a whole can add, but that still has to be checked. Its evidence string names the From, SPF and DKIM domains plus the DMARC value, with the same "不明" fallback, so one line shows the whole picture.

Edge cases follow from the flag definitions. If either domain is null, its flag is false and the combined finding does not appear, because there is no evidence about that mechanism. If `AreDomainsAligned` returns something other than false for one of them, for example an inconclusive result, that flag is false as well. If only one mechanism is misaligned, the output is the same single finding as today. The early exits for DMARC and the From domain are untouched, so none of this runs on a "pass" or missing DMARC result. Output order stays SPF first, then DKIM, with the combined finding last.

Take a From address on example.com, an SPF mail-from of bounce.mailer.net, a DKIM d= of mailer.net and DMARC "fail". The present lines produce two findings, `AUTH_FROM_SPF_MISALIGNMENT` and `AUTH_FROM_DKIM_MISALIGNMENT`. The new lines produce those two and then `AUTH_FROM_NO_ALIGNED_IDENTIFIER`. If the DKIM domain is example.com instead, and assuming the helper treats identical domains as aligned, both versions produce only the SPF finding. If the DKIM domain is null, both versions again produce only the SPF finding.

The header comment currently says a message yields zero, one or two Caution findings, which will no longer be true. I will rewrite it to describe the third finding and say zero to three. The per-finding statement about 10 points and the shared impact group stays accurate. The comment above the SPF check is reworded to cover both flags, since it now explains how both are derived.

Tests should cover four cases. Both misaligned yields exactly three findings in SPF, DKIM, combined order, and the combined evidence contains both domains. One misaligned yields no combined finding. A null DKIM or SPF domain suppresses the combined finding. A "Pass" DMARC result in any casing still yields nothing at all.

@@ -2,7 +2,10 @@
  * Flags a Header-From domain that is not aligned with the SPF mail-from domain or the DKIM signing
  * domain, but only when a DMARC result is present and is not "pass". The From domain is extracted
  * once and then checked against each authenticated domain on its own. A message can therefore
- * yield zero, one or two Caution findings. Each is worth 10 Authentication points and shares the
+ * yield one finding per misaligned domain. When both the SPF and the DKIM domain are present and
+ * neither is aligned, a further finding reports that no authenticated identifier covers the From
+ * domain, so a message can yield zero to three Caution findings. Each is worth 10 Authentication
+ * points and shares the
  * impact group defined by AuthenticationResultSeverityRule.
  */
 using MailAnalyzer.Core.Abstractions;
@@ -15,6 +18,7 @@
 {
     public const string SpfMisalignmentId = "AUTH_FROM_SPF_MISALIGNMENT";
     public const string DkimMisalignmentId = "AUTH_FROM_DKIM_MISALIGNMENT";
+    public const string NoAlignedIdentifierId = "AUTH_FROM_NO_ALIGNED_IDENTIFIER";
 
     public IEnumerable<AnalysisFinding> Evaluate(CommonMailData mailData, CompanyProfile companyProfile)
     {
@@ -31,10 +35,14 @@
             yield break;
         }
 
-        // A null SPF domain leaves nothing to compare, and only an explicit false from
-        // AreDomainsAligned emits the finding.
-        if (mailData.SpfMailFromDomain is not null
-            && DomainUtility.AreDomainsAligned(fromDomain, mailData.SpfMailFromDomain) == false)
+        // A null SPF or DKIM domain leaves nothing to compare, and only an explicit false from
+        // AreDomainsAligned counts as misaligned.
+        var spfMisaligned = mailData.SpfMailFromDomain is not null
+            && DomainUtility.AreDomainsAligned(fromDomain, mailData.SpfMailFromDomain) == false;
+        var dkimMisaligned = mailData.DkimSignatureDomain is not null
+            && DomainUtility.AreDomainsAligned(fromDomain, mailData.DkimSignatureDomain) == false;
+
+        if (spfMisaligned)
         {
             yield return new AnalysisFinding(
                 SpfMisalignmentId,
@@ -48,8 +56,7 @@
                 ScorePoints: 10);
         }
 
-        if (mailData.DkimSignatureDomain is not null
-            && DomainUtility.AreDomainsAligned(fromDomain, mailData.DkimSignatureDomain) == false)
+        if (dkimMisaligned)
         {
             yield return new AnalysisFinding(
                 DkimMisalignmentId,
@@ -57,6 +64,22 @@
                 "表示上の送信者とDKIM署名のドメインが一致しません",
                 "Header-From(表示上の送信者ドメイン)と、DKIM署名(header.d)のドメインが異なります。DKIM自体がpassであっても、それは表示されている送信者としての署名ではありません。DMARCもpassしていないため、あわせて確認してください。",
                 $"Header-From domain = {fromDomain} / DKIM header.d domain = {mailData.DkimSignatureDomain} / DMARC = {mailData.DmarcResult ?? "不明"}",
+                Category: "Auth",
+                ImpactGroup: AuthenticationResultSeverityRule.AuthImpactGroup,
+                ScoreCategory: RiskCategory.Authentication,
+                ScorePoints: 10);
+        }
+
+        // Neither authenticated identifier matches the From domain, so nothing on the message
+        // vouches for the displayed sender. This is reported in addition to the two findings above.
+        if (spfMisaligned && dkimMisaligned)
+        {
+            yield return new AnalysisFinding(
+                NoAlignedIdentifierId,
+                FindingSeverity.Caution,
+                "表示上の送信者を裏付ける認証がありません",
+                "Header-From(表示上の送信者ドメイン)は、SPFが認証したsmtp.mailfromのドメインともDKIM署名(header.d)のドメインとも異なります。表示されている送信者を裏付ける認証結果がなく、DMARCもpassしていないため、なりすましの可能性を含めて確認してください。",
+                $"Header-From domain = {fromDomain} / SPF smtp.mailfrom domain = {mailData.SpfMailFromDomain} / DKIM header.d domain = {mailData.DkimSignatureDomain} / DMARC = {mailData.DmarcResult ?? "不明"}",
                 Category: "Auth",
                 ImpactGroup: AuthenticationResultSeverityRule.AuthImpactGroup,
                 ScoreCategory: RiskCategory.Authentication,
